Score reports and achievement progress sent before the player has finished logging in to Game Center are passed straight to the plugin. At that point the player is probably not authenticated yet, so a score or achievement earned in the first seconds of a session, or while offline, can be lost for good. Anything reported before a successful login should be kept, and sent once the login succeeds. Only the best value per leaderboard and per achievement should be kept. A reset of achievements should also discard any achievement progress still waiting to be sent.

Today `init` fills the static ids, registers the achievements, attaches the dispatcher handlers, subscribes `OnAuthFinished` to `GameCenterManager.OnAuthFinished` and then calls `GameCenterManager.init`. Login therefore starts at the end of `init` and finishes asynchronously, at whatever moment the plugin raises the auth callback. Nothing in the class remembers the result. `OnAuthFinished` only logs the player id and alias on success, or a failure line otherwise.

`reportScore` and `submitAchievement` ignore all of this. They log their arguments and forward them to `GameCenterManager.reportScore(score, leaderBoardId)` and `GameCenterManager.submitAchievement(percent, achievementId, isCompleteNotification)` at once. `GameManager` adds this component itself and almost certainly reports scores and achievement progress during play. Any report made between `init` and a successful auth callback therefore reaches the plugin while no player is signed in. The same happens for every report in a session where login failed. The plugin most likely drops such a report or fails it, and nothing here tries again. That gap is the thing to close.

The fix is to make the class know whether the player is authenticated, hold reports back until that is true, and send what was held once the callback reports success. A static `IsAuthed` flag fits this file. `IsInited` is already static, and the auth handler is subscribed only once, from whichever instance runs `init` first. State that this single subscription updates must therefore be shared by every instance, or a second instance would queue reports that nobody ever flushes. For the same reason the pending tables are static too.

There are two ways to hold reports. One is to keep every call in order. The other is to keep one entry per id. Game Center keeps only a player's best score on a leaderboard, and achievement progress never goes down. Replaying each call would send values that can only lose to the best one. So I keep the highest score per leaderboard id in a `Dictionary<string, int>`. This assumes higher is better. That holds for the two leaderboards set up in `init`, which track score and max combo, and I say so in the field's comment. For achievements I keep a small private `PendingAchievement` holder per id, with the highest percent and the notification flag. A dictionary keeps memory bounded by the number of ids, however long login takes, so no cap is needed.

The notification flag needs a rule. A higher percent replaces the pending percent and takes its caller's flag along with it. A lower percent is ignored. An equal percent keeps the notification if either call asked for it. Without that last case, a repeated 100 percent submit with `false` could silently cancel a completion banner that an earlier call had asked for.

Here is one example: `reportScore("grp.BulletCrush.score", 1200)` and then `reportScore("grp.BulletCrush.score", 900)`, both before login. Today each call goes straight to `GameCenterManager.reportScore`, with 1200 and then 900, while no player is authenticated. Both may be lost. With the change, both calls still log their usual line plus a "held back" line. `PendingScores` ends up holding 1200 for that id. When the auth callback succeeds, `GameCenterManager.reportScore(1200, "grp.BulletCrush.score")` is called exactly once.

A second example: `submitAchievement(50, "grp.BulletCrush.ShareWithFriends", false)` and then `submitAchievement(100, "grp.BulletCrush.ShareWithFriends", true)` before login. This leaves one pending entry with 100 and `true`, which is submitted after login. If the order were reversed, the 50 would be ignored and the entry would keep 100 with `true`. After login both methods behave as today. The extra `IsAuthed` test is false, so they fall through to the same plugin calls with the same argument order. Those calls keep the existing comment about the swapped parameters of `reportScore`.

Sending the held reports belongs in `OnAuthFinished`, next to the one place that learns the login result. On success it sets `IsAuthed` and calls a new private `FlushPending`. `FlushPending` copies each table into a list, clears the table, and only then calls the plugin for each entry. Scores go first, then achievements. Clearing before calling means a plugin call that re-enters `reportScore` or `submitAchievement` goes through the normal authenticated path, and cannot change a dictionary that is being enumerated. Nothing is sent twice either. Dictionary order is not defined, but each entry is independent, so order within a table does not matter.

On failure the existing "Game Cneter, Player auntification failed" line stays exactly as it is. I add a second line with the number of pending entries and keep the tables, so a later successful callback can still send them. On failure I also set `IsAuthed` back to false. If the plugin reports a lost login after an earlier success, later reports are held again instead of being sent into nothing. The doc comment on `OnAuthFinished` says both outcomes only log, which is no longer true, so I rewrite it.

`resetAchievements` needs attention. If a player resets before login, then any progress held from before the reset would be submitted after login and undo the reset. So the reset clears the pending achievements before it calls `GameCenterManager.resetAchievements`. Pending scores stay, because a reset does not touch leaderboards. The reset call itself is still forwarded immediately, as today. Queuing it would be a separate change.

The file's header comment says every public override besides `init` passes its arguments straight through. That becomes false for scores and achievements, so I rewrite that sentence. The new wording describes the holding back, the best-value rule and the reset behaviour. The show methods stay unchanged and still pass straight through.

I need `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`, so I add that using. I call nothing new on the plugin. `reportScore`, `submitAchievement`, `resetAchievements` and the `OnAuthFinished` event are already used here in the same way. The public signatures stay the same. `GameManager` still adds the component with `AddComponent<iOSGameCenterManager>`, and `GetComponent<iOSGameCenterManager>` in the service test still finds it. One small difference: a null id before login now throws when used as a dictionary key, instead of going to the plugin. Null is not a valid id for either call, so no correct caller is affected.

A test should cover several cases. Two scores for one leaderboard reported before auth should lead to one plugin call with the higher value after a successful `ISN_Result`. Nothing should be sent after a failed one. A lower achievement percent must not replace a higher pending one, and an equal percent must keep a requested notification. A reset before login must drop pending achievements but keep pending scores. Reports made after a successful login must reach the plugin at once, as they do now. Because the flags and tables are static, such a test has to run in a fresh domain, or the state will carry over between cases.

@@ -3,10 +3,15 @@
  * GameCenterManager. init runs its setup once per run, guarded by a static flag. That setup fills
  * the base class's static leaderboard and achievement id strings, registers every achievement id,
  * attaches the dispatcher event handlers and the auth callback, and only then calls
- * GameCenterManager.init. The other public overrides log their arguments and pass them straight
- * through. The private handlers mostly log what Game Center returns; the achievements-loaded
- * handler also calls GameManager.Instance.updateAllAchievements.
+ * GameCenterManager.init. The show and reset overrides log their arguments and pass them straight
+ * through. Score reports and achievement submissions made before the player has been
+ * authenticated are held back, keeping the best value per id, and are sent once the auth
+ * callback reports success; after that they pass straight through as well. Resetting
+ * achievements drops any achievement progress still held back. The private handlers mostly log
+ * what Game Center returns; the achievements-loaded handler also calls
+ * GameManager.Instance.updateAllAchievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnionAssets.FLE;
 
@@ -17,6 +22,30 @@
 	/// so a second init call on any instance does nothing.
 	/// </summary>
 	static bool IsInited = false;
+
+	/// <summary>
+	/// Set by OnAuthFinished from the login result. While it is false, score reports and
+	/// achievement submissions are held in the pending tables below instead of being sent.
+	/// </summary>
+	static bool IsAuthed = false;
+
+	/// <summary>
+	/// Best score waiting to be reported, per leaderboard id. The leaderboards count higher as
+	/// better, so a lower score for an id that already has a pending entry is dropped.
+	/// </summary>
+	static Dictionary<string, int> PendingScores = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Highest progress waiting to be submitted, per achievement id, with the notification flag
+	/// that goes with it.
+	/// </summary>
+	static Dictionary<string, PendingAchievement> PendingAchievements = new Dictionary<string, PendingAchievement>();
+
+	class PendingAchievement
+	{
+		public float percent;
+		public bool isCompleteNotification;
+	}
 
 	public override void init()
 	{
@@ -103,6 +132,16 @@
 	public override void reportScore(string leaderBoardId, int score)
 	{
 		Debug.Log("iOSGameCenterManager.reportScore:" + leaderBoardId + ":" + score);
+		if(IsAuthed == false)
+		{
+			int pending;
+			if(PendingScores.TryGetValue(leaderBoardId, out pending) == false || score > pending)
+			{
+				PendingScores[leaderBoardId] = score;
+			}
+			Debug.Log("iOSGameCenterManager.reportScore: player not authenticated, held back");
+			return;
+		}
 		// The plugin takes the score first and the id second, the reverse of this method's own
 		// parameter order.
 		GameCenterManager.reportScore(score, leaderBoardId);
@@ -117,12 +156,38 @@
 	public override void resetAchievements()
 	{
 		Debug.Log("iOSGameCenterManager.resetAchievements");
+		// Progress held back from before the login would otherwise be submitted after the reset
+		// and undo it, so it is dropped here. Pending scores are not affected.
+		PendingAchievements.Clear();
 		GameCenterManager.resetAchievements();
 	}
 
 	public override void submitAchievement(float percent, string achievementId, bool isCompleteNotification)
 	{
 		Debug.Log("iOSGameCenterManager.submitAchievement: id=" + achievementId + "    percent=" + percent + "  isCompleteNotification=" + isCompleteNotification);
+		if(IsAuthed == false)
+		{
+			PendingAchievement pending;
+			if(PendingAchievements.TryGetValue(achievementId, out pending) == false)
+			{
+				pending = new PendingAchievement();
+				pending.percent = percent;
+				pending.isCompleteNotification = isCompleteNotification;
+				PendingAchievements[achievementId] = pending;
+			}
+			else if(percent > pending.percent)
+			{
+				pending.percent = percent;
+				pending.isCompleteNotification = isCompleteNotification;
+			}
+			else if(percent == pending.percent)
+			{
+				// A repeated submit at the same progress keeps a notification asked for earlier.
+				pending.isCompleteNotification = pending.isCompleteNotification || isCompleteNotification;
+			}
+			Debug.Log("iOSGameCenterManager.submitAchievement: player not authenticated, held back");
+			return;
+		}
 		// The percent is passed through unchanged; no range check is made here.
 		GameCenterManager.submitAchievement(percent, achievementId, isCompleteNotification);
 	}
@@ -171,14 +236,39 @@
 	}
 
 	/// <summary>
-	/// Both outcomes only log; on success the player id and alias come from
-	/// GameCenterManager.player.
+	/// On success the player id and alias come from GameCenterManager.player, and everything held
+	/// back before the login is sent. On failure reports stay held back until a later success.
 	/// </summary>
 	private void OnAuthFinished(ISN_Result res) {
 		if(res.IsSucceeded) {
 			Debug.Log("Player Authed,  ID: " + GameCenterManager.player.playerId + "\nAlias: " + GameCenterManager.player.alias);
+			IsAuthed = true;
+			FlushPending();
 		} else {
 			Debug.Log("Game Cneter, Player auntification failed");
+			IsAuthed = false;
+			Debug.Log("iOSGameCenterManager: keeping " + PendingScores.Count + " scores and " + PendingAchievements.Count + " achievements until login");
+		}
+	}
+
+	/// <summary>
+	/// Sends everything held back while the player was not authenticated. Each table is copied and
+	/// cleared before the plugin is called, so a report made from inside a plugin call goes
+	/// through the normal path and nothing is sent twice.
+	/// </summary>
+	private void FlushPending() {
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(PendingScores);
+		PendingScores.Clear();
+		foreach(KeyValuePair<string, int> entry in scores) {
+			Debug.Log("iOSGameCenterManager.FlushPending score:" + entry.Key + ":" + entry.Value);
+			GameCenterManager.reportScore(entry.Value, entry.Key);
+		}
+
+		List<KeyValuePair<string, PendingAchievement>> achievements = new List<KeyValuePair<string, PendingAchievement>>(PendingAchievements);
+		PendingAchievements.Clear();
+		foreach(KeyValuePair<string, PendingAchievement> entry in achievements) {
+			Debug.Log("iOSGameCenterManager.FlushPending achievement: id=" + entry.Key + "    percent=" + entry.Value.percent + "  isCompleteNotification=" + entry.Value.isCompleteNotification);
+			GameCenterManager.submitAchievement(entry.Value.percent, entry.Key, entry.Value.isCompleteNotification);
 		}
 	}
 }
